Loading a floating bond from JSON does nothing today: the call succeeds, but the name, model category, instrument and output switches all stay as they were, so the caller never learns the data was ignored. It should fill the calculation from the key names the [CALCULATION] text already uses, plus the six output switches under their property names. Absent or null keys should leave the current value alone. JSON stating another CALC_TYPE should be refused, and an unreadable value should raise an error before any field or switch changes. The text format must stay as it is.

The JSON entry point of this class is an override with an empty body. The base class declares load_from_json as abstract, so the override has to exist for the class to compile, but here it satisfies the compiler and nothing else. A caller that hands over a JObject gets a normal return and an unchanged object. That is worse than an exception, because the next step probably builds or calculates with the old values and nothing points back to the load.

The class already has a clear idea of what makes up a floating bond calculation. build_contents writes NAME, CALC_TYPE, MODEL_CATEGORY and INSTRUMENT_REFNAME, and editor_build reads the same four from KeyMap_. On top of that, the argument class holds six boolean output switches. Those ten items are what a JSON object should be able to carry, and I see no reason to invent a second vocabulary for them. The JSON keys are therefore the text keys, and each switch goes by its property name, such as DV01_OUTPUT.

With JSON there are three places that must agree on the four calculation keys. Today the strings are typed once in the writer and again in the reader, which is tolerable for two methods sitting close together. Adding a third copy is where a typo would start to hurt, since a misspelt key in JSON just looks absent. I put the four names into private constants and let all three methods use them. The written lines come out character for character as before: the key, an equals sign, the value and a semicolon.

One alternative is to copy the JSON values into KeyMap_ and call editor_build. It looks short, but editor_build indexes all four keys directly and so expects a complete section, and it overwrites Calc_Type_ with whatever the text says. It also goes through the argument's own key map reading, whose handling of the switches I would have to check first. Reading the JObject directly avoids those dependencies and allows a JSON object that changes only one thing.

Partial input is the case I care about most. Someone who sends only a name and one switch should not have to repeat the rest. The Json.NET explicit conversions suit this well: converting a missing token, or a JSON null, to string or to bool? gives null, so a null-coalescing fallback to the present value covers both. The consequence is that null means "leave it" and cannot be used to clear a name, which seems right because build_contents has no notion of a missing name either.

Take a bond set up with the name FRN1 and the category InterestRate, all switches false, and the object {"NAME":"FRN2","DV01_OUTPUT":true}. Under the present body the bond is still FRN1 and DV01_OUTPUT is still false after the call. With the new body the name becomes FRN2 and DV01_OUTPUT becomes true. The category stays InterestRate, the other five switches stay false, and the instrument is not loaded again because INSTRUMENT_REFNAME is absent.

Now take the same bond and {"NAME":"FRN2","DV01_OUTPUT":"yes"}. Today this passes silently. In the new code the conversion of "yes" to a boolean throws a FormatException, and I want the bond to still be called FRN1 at that point. So the method converts first and assigns afterwards: the name and category go into locals, the argument converts all six switches before setting any of them, and only then are Name_ and ModelCategory_ written. A string "true" or the number 1 does convert, which is Json.NET's usual leniency and harmless here.

The instrument is the one step I cannot make part of that. Instrument_.load changes the instrument itself, and how it reports an unknown name still has to be checked. I call it last, after the fields are set; editor_build also loads it after the fields, but before the argument reads its keys. If it throws, the name, category and switches have already been taken over. The promise is therefore that unreadable JSON values change nothing, not that a failed instrument lookup is undone.

CALC_TYPE needs a different treatment from the other keys. Assigning it, as editor_build does, would let JSON meant for some other calculation turn this object into a FloatingBond that writes a foreign type into its section. The object knows what it is, so the value serves only as a check: if present, it must equal the name of CalcType.FloatingBond, ignoring case. FLOATINGBOND, as the writer spells it, passes; FIXEDBOND raises an ArgumentException naming both values before anything is touched. A missing CALC_TYPE is accepted, in line with the other keys.

For the category I use Enum.Parse with case ignored, since build_contents writes it in upper case, so INTERESTRATE has to come back as InterestRate. An unknown word throws an ArgumentException, again before any assignment. Enum.Parse also accepts numeric text, so a number in that position would become whatever member has that value, or an undefined one. The existing CALC_TYPE parsing has the same property, and I don't think it deserves a special rule here.

Some comments have to follow. The constructor's summary says ModelCategory_ keeps the base value until editor_build reads MODEL_CATEGORY, which stops being the whole truth once JSON can set it too. The overview at the top should mention the JSON path, and the summary of the argument class should say how a switch is addressed. The code that sets the switches belongs in the argument class, next to the properties, so that a seventh switch is added in one place. I make it an ordinary method rather than a property, because the properties there carry section attributes that other code probably inspects.

Tests should pin down the partial load, the complete load with upper-case category and type, null treated as absent, the refusal of a foreign CALC_TYPE, and the unreadable switch that leaves both name and switches untouched. A check that the four text lines are still written exactly as before guards the move to constants. What remains to be confirmed is whether any current caller passes JSON in another shape: unknown keys are ignored, so it would still see no effect, but a conflicting CALC_TYPE would now be reported instead of passing unnoticed.

@@ -3,7 +3,8 @@
  * and CalcType and sets up a FloatingBondArgument and a VanillaFloatingBond instrument.
  * build_contents writes these as "KEY=value;" lines under a [CALCULATION] header and then appends
  * the argument's text. editor_build reads the same keys back from KeyMap_ and loads the instrument
- * by its reference name. view returns a FloatingBondView that holds this object.
+ * by its reference name. load_from_json takes those keys and the output switches from a JSON
+ * object, where any of them may be absent. view returns a FloatingBondView that holds this object.
  */
 using System;
 using System.Text;
@@ -16,9 +17,15 @@
 {
     public class FloatingBond : Calculation
     {
+        // Keys shared by the section text and the JSON form.
+        private const string NAME_KEY = "NAME";
+        private const string CALC_TYPE_KEY = "CALC_TYPE";
+        private const string MODEL_CATEGORY_KEY = "MODEL_CATEGORY";
+        private const string INSTRUMENT_REFNAME_KEY = "INSTRUMENT_REFNAME";
+
         /// <summary>
-        /// ModelCategory_ is not set here, so it keeps the base value until editor_build reads
-        /// MODEL_CATEGORY.
+        /// ModelCategory_ is not set here, so it keeps the base value until editor_build or
+        /// load_from_json reads MODEL_CATEGORY.
         /// </summary>
         public FloatingBond()
         {
@@ -40,10 +47,10 @@
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("[CALCULATION]");
-            sb.AppendLine("NAME=" + Name_ + ";");
-            sb.AppendLine("CALC_TYPE=" + Calc_Type_.ToString().ToUpper() + ";");
-            sb.AppendLine("MODEL_CATEGORY=" + ModelCategory_.ToString().ToUpper() + ";");
-            sb.AppendLine("INSTRUMENT_REFNAME=" + Instrument_.Name_.ToUpper() + ";");
+            sb.AppendLine(NAME_KEY + "=" + Name_ + ";");
+            sb.AppendLine(CALC_TYPE_KEY + "=" + Calc_Type_.ToString().ToUpper() + ";");
+            sb.AppendLine(MODEL_CATEGORY_KEY + "=" + ModelCategory_.ToString().ToUpper() + ";");
+            sb.AppendLine(INSTRUMENT_REFNAME_KEY + "=" + Instrument_.Name_.ToUpper() + ";");
 
             // Building also saves the instrument, so this method does more than return text.
             Instrument_save();
@@ -60,13 +67,13 @@
         }
         public override void editor_build()
         {
-            Name_ = KeyMap_["NAME"].Value_;
+            Name_ = KeyMap_[NAME_KEY].Value_;
             // Parsing ignores case, which is needed because build_contents writes the name in
             // upper case.
-            Calc_Type_ = (CalcType)Enum.Parse(Calc_Type_.GetType(), KeyMap_["CALC_TYPE"].Value_, true);
-            ModelCategory_ = KeyMap_["MODEL_CATEGORY"].ToEnum<ModelCategoryEnum>();
+            Calc_Type_ = (CalcType)Enum.Parse(Calc_Type_.GetType(), KeyMap_[CALC_TYPE_KEY].Value_, true);
+            ModelCategory_ = KeyMap_[MODEL_CATEGORY_KEY].ToEnum<ModelCategoryEnum>();
 
-            Instrument_.load(KeyMap_["INSTRUMENT_REFNAME"].Value_);
+            Instrument_.load(KeyMap_[INSTRUMENT_REFNAME_KEY].Value_);
 
             // The as cast yields null if InputArgument_ holds another type, and the next line
             // would then throw.
@@ -75,9 +82,40 @@
             fixedBondArgument.editor_build<FloatingBondArgument>(KeyMap_);
         }
 
-        public override void load_from_json(JObject json) 
+        /// <summary>
+        /// Reads the keys build_contents writes, and the output switches by property name. An
+        /// absent or null key keeps the current value. CALC_TYPE is only checked, never assigned.
+        /// </summary>
+        public override void load_from_json(JObject json)
         {
-            
+            string calcType = (string)json[CALC_TYPE_KEY];
+            string expectedType = CalcType.FloatingBond.ToString();
+            if (calcType != null && !calcType.Equals(expectedType, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("CALC_TYPE is " + calcType + " but " + expectedType + " is expected.");
+            }
+
+            // Every value is converted before the first one is assigned, so an unreadable value
+            // leaves the calculation as it was.
+            string name = (string)json[NAME_KEY] ?? Name_;
+            string instrumentName = (string)json[INSTRUMENT_REFNAME_KEY];
+            string categoryText = (string)json[MODEL_CATEGORY_KEY];
+            ModelCategoryEnum category = ModelCategory_;
+            if (categoryText != null)
+            {
+                category = (ModelCategoryEnum)Enum.Parse(typeof(ModelCategoryEnum), categoryText, true);
+            }
+
+            FloatingBondArgument floatingBondArgument = InputArgument_ as FloatingBondArgument;
+            floatingBondArgument.read_output_switches(json);
+
+            Name_ = name;
+            ModelCategory_ = category;
+
+            if (instrumentName != null)
+            {
+                Instrument_.load(instrumentName);
+            }
         }
 
         public override System.Windows.Controls.Control new_view()
@@ -92,7 +130,8 @@
 
         /// <summary>
         /// Holds six boolean output switches, each with a display name in its OutputArgument
-        /// attribute. The constructor sets none of them, so all start false.
+        /// attribute. The constructor sets none of them, so all start false. In JSON each switch
+        /// goes by its property name.
         /// </summary>
         public class FloatingBondArgument : InputArgument
         {
@@ -114,6 +153,27 @@
             [Section.Input(InputKeyValue._Type.Value, typeof(double))]
             [Section.OutputArgument("Theta")]
             public bool THETA_OUTPUT { get; set; }
+
+            /// <summary>
+            /// Sets the switches found in json and keeps the others. All six are converted before
+            /// any is set.
+            /// </summary>
+            public void read_output_switches(JObject json)
+            {
+                bool modDuration = (bool?)json["MODDURATION_OUTPUT"] ?? MODDURATION_OUTPUT;
+                bool macDuration = (bool?)json["MACDURATION_OUTPUT"] ?? MACDURATION_OUTPUT;
+                bool dv01 = (bool?)json["DV01_OUTPUT"] ?? DV01_OUTPUT;
+                bool convexity = (bool?)json["CONVEXITY_OUTPUT"] ?? CONVEXITY_OUTPUT;
+                bool vega = (bool?)json["VEGA_OUTPUT"] ?? VEGA_OUTPUT;
+                bool theta = (bool?)json["THETA_OUTPUT"] ?? THETA_OUTPUT;
+
+                MODDURATION_OUTPUT = modDuration;
+                MACDURATION_OUTPUT = macDuration;
+                DV01_OUTPUT = dv01;
+                CONVEXITY_OUTPUT = convexity;
+                VEGA_OUTPUT = vega;
+                THETA_OUTPUT = theta;
+            }
         }
     }
 }
